The online-reward panel never reacts when the countdown runs out. The label stops at 0:00:00, but the collect button, the timer group, the prize tip and the particle effect stay as they are, and `hasChangeState` is written but never read. A refused or malformed reward reply also leaves the close button in whatever state it was in, so the player can end up stuck.

When the countdown reaches zero, the panel should switch to a "reward ready" look. A successful reward should switch it back to the countdown. A "fail" reply or an unreadable reply should re-enable the close button.

Today `Update` only formats `TimeRecord.instance.hours`, `minutes` and `seconds` into `time_UI`. It clamps negatives: a negative hour prints "0", and a negative minute or second prints "00". Nothing else in the frame loop looks at the countdown. The class declares `objTime`, `pt`, `objPrizeTip` and `collect_Btn`, and keeps a `hasChangeState` flag that `OnRecieve` sets to false. No code ever sets the flag to true or reads it. The fields point to a two-state panel, counting down and collectable, but the switch between the two states was never written. That is the gap I want to close.

The ready condition follows from what the label already shows. The countdown has run out when hours, minutes and seconds are all at or below zero. That is exactly when the label reads 0:00:00, so the new state and the text cannot disagree.

Take hours 0, minutes 0, seconds 3. Today the label shows 0:00:03 and nothing else happens, and under the new code it is the same, because the state stays "counting down". Now take 0, 0, 0, or -1, -1, -1. Today the label shows 0:00:00 and the panel looks no different. Under the new code the first frame that sees this flips the panel once: `collect_Btn` and `objPrizeTip` are shown, `objTime` is hidden and `pt` starts playing.

I put the logic in three places. A private `IsRewardReady()` computes the condition. A private `SetRewardReady(bool)` applies one state to every object involved and records it in `hasChangeState`. `Update` compares the two each frame and calls the setter only when they differ. Because of that comparison, `pt.Play()` and the `SetActive` calls do not repeat every frame, which would restart the particle system constantly. The existing flag becomes the remembered state, which fits its name and the way `OnRecieve` already resets it. I considered keeping a separate boolean, but that would leave `hasChangeState` dead. I also considered driving the look from `ani` with a trigger. The animator's parameter names are not defined here, and guessing one would silently do nothing, so I leave `ani` untouched and switch only plain GameObjects and the particle system.

The state check sits after the `time_UI != null` block, not inside it. The collectable state should still work on a panel built without a countdown label. `IsRewardReady()` returns false when `TimeRecord.instance` is null, so the check cannot throw where it previously did not run. The formatting block still dereferences `TimeRecord.instance` as before, and I leave its behaviour alone.

Null safety matters in `SetRewardReady`. The menu builder adds this component with `AddComponent` and assigns only `btnClose`, `time_UI`, `getGold_Obj` and `gold_Text`. It leaves `collect_Btn`, `pt`, `objTime` and `objPrizeTip` null. Every reference is therefore checked before use, and for that panel the switch is a no-op apart from updating the flag. Since `Start` runs after those assignments, calling `SetRewardReady(IsRewardReady())` there puts a panel that is wired up fully into a consistent first state. Without that call the scene's authored defaults would show until the first change. The call also stops `pt` on a panel that opens mid-countdown, which is intended.

In `OnRecieve` the success path now calls `SetRewardReady(false)` where it used to set `hasChangeState = false`. The collect button hides and the timer returns as soon as the reward arrives. The method still updates `GlobleData.userData.gold` and `GlobleData.sys_onlineRewardTime`, animates `MenuScript.instance.gold` from its current text, and starts `ShowTime`. Those lines and their order are unchanged.

One consequence depends on code outside this class. If `TimeRecord` has not yet recomputed the countdown from the new `sys_onlineRewardTime` on the next frame, `Update` will see zero again and flip back to ready. `TimeRecord` probably derives its fields from that global, so the countdown should restart, but this still has to be checked.

The "fail" branch is empty today. It leaves `btnClose` in whatever state it is in; the reward flow probably disables the button while a request is pending. I make that branch call `ShowPrizeCloseBtn()` so the player can always leave the panel. The panel stays in the ready state, because the reward was not granted and `hasChangeState` is untouched. The catch block logs the exception as before and also re-enables the close button.

A malformed reply can fail partway through the success path, for example after `SetRewardReady(false)` but before `reward` is parsed. In that case `ShowTime` never runs, so without the catch fix nothing would restore the button. Other `err` values besides "ok" and "fail" remain ignored, and I rewrite the comment in `OnRecieve` to say exactly that.

`ShowTime` repeats the two lines of `ShowPrizeCloseBtn`, so I have it call the method instead. `ShowPrizeCloseBtn` gains a null check on `btnClose`. It is now reachable from the catch block, and an exception thrown inside a catch would escape `OnRecieve` entirely. On the normal path nothing changes: when `btnClose` is set, it is enabled and tinted white after the one-second wait, whether or not the reward panel appeared. The file header describes only the countdown and the reply handling, so I extend it to mention the ready state and the close button on refusal.

A test should pin down several things. With all three time fields at zero, `collect_Btn` must become active, `objTime` inactive and `hasChangeState` true after one `Update`. A second `Update` must not call `pt.Play()` again. With seconds at 5 the panel must stay in the countdown state. An "ok" reply must leave `collect_Btn` inactive and later enable `btnClose`. A "fail" reply must enable `btnClose` at once and keep `collect_Btn` active. A reply missing its "reward" field must log an error and still enable `btnClose`. A component with none of the optional references set must run every path without throwing.

@@ -1,8 +1,11 @@
 /*
  * Shows the online-reward countdown and applies the server's reward reply. Update formats
- * TimeRecord's hours, minutes and seconds every frame. OnRecieve is registered for
- * "online_reward_rsp" in Start. It updates the stored gold and reward time and animates the menu's
- * gold label. After a second it shows the reward amount and re-enables the close button.
+ * TimeRecord's hours, minutes and seconds every frame and, once all three reach zero, switches the
+ * panel to its ready state (collect button, prize tip and particles shown, timer hidden).
+ * OnRecieve is registered for "online_reward_rsp" in Start. It updates the stored gold and reward
+ * time, returns the panel to the countdown and animates the menu's gold label. After a second it
+ * shows the reward amount and re-enables the close button. A refused or unreadable reply
+ * re-enables the close button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,9 @@
         // Registration is skipped when no NetManager exists.
         if (NetManager.instance != null)
             NetManager.instance.RegisterFromServer(this, "online_reward_rsp");
+
+        // Start from the state that matches the current countdown.
+        SetRewardReady(IsRewardReady());
 	}
 
 	void Update ()
@@ -82,6 +88,13 @@
 
 			time_UI.text = strHour + ":" + strMinute + ":" + strSecond;
 		}
+
+		// Switch between the countdown and the ready state only when the state actually changes.
+		bool ready = IsRewardReady();
+		if (ready != hasChangeState)
+		{
+			SetRewardReady(ready);
+		}
 	}
 
     public void OnRecieve(string funcbody)
@@ -90,8 +103,8 @@
         {
             JsonData jd = JsonMapper.ToObject(funcbody);
 
-            // Only a reply whose err is "ok" changes anything; "fail" and other values are
-            // ignored, and exceptions are logged.
+            // Only a reply whose err is "ok" grants the reward; "fail" and exceptions re-enable the
+            // close button, other values are ignored, and exceptions are logged.
             if ((jd["err"]).ToString() == "ok")
             {
                 GlobleData.userData.gold = int.Parse(((jd["gold"])).ToString());
@@ -100,7 +113,8 @@
                 // label animates from its present value.
                 StartCoroutine(SetNum.SetNumByAdding(GlobleData.userData.gold, 0.4f, MenuScript.instance.gold, string.Empty,float.Parse(MenuScript.instance.gold.text)));
 
-                hasChangeState = false;
+                // The reward has been collected, so go back to showing the countdown.
+                SetRewardReady(false);
 
                 int rewardGold = int.Parse(((jd["reward"])).ToString());
 
@@ -108,12 +122,14 @@
             }
             else if ((jd["err"]).ToString() == "fail")
             {
-
+                // The reward was refused; stay in the ready state but let the player leave.
+                ShowPrizeCloseBtn();
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e);
+            ShowPrizeCloseBtn();
         }
     }
 
@@ -129,8 +145,7 @@
             StartCoroutine(SetNum.SetNumByAdding(rewardGold, 0.4f, gold_Text, string.Empty, 0));
         }
 
-        btnClose.enabled = true;
-        btnClose.GetComponent<Image>().color = Color.white;
+        ShowPrizeCloseBtn();
     }
 
     void OnDestroy()
@@ -140,8 +155,45 @@
 
     private void ShowPrizeCloseBtn()
     {
+        if (btnClose == null)
+            return;
+
         btnClose.enabled = true;
         btnClose.GetComponent<Image>().color = Color.white;
     }
 
+    // The reward can be collected once the countdown has run out completely.
+    private bool IsRewardReady()
+    {
+        if (TimeRecord.instance == null)
+            return false;
+
+        return TimeRecord.instance.hours <= 0
+            && TimeRecord.instance.minutes <= 0
+            && TimeRecord.instance.seconds <= 0;
+    }
+
+    // Applies one of the two panel states and remembers it in hasChangeState.
+    private void SetRewardReady(bool ready)
+    {
+        hasChangeState = ready;
+
+        if (objTime != null)
+            objTime.SetActive(!ready);
+
+        if (collect_Btn != null)
+            collect_Btn.SetActive(ready);
+
+        if (objPrizeTip != null)
+            objPrizeTip.SetActive(ready);
+
+        if (pt != null)
+        {
+            if (ready)
+                pt.Play();
+            else
+                pt.Stop();
+        }
+    }
+
 }
